When a command goes to both ears at distinct addresses, the manager plays right, waits a fixed second, then plays left, and the calling thread blocks throughout. An installation whose adapter needs a longer gap, or hardly any, cannot adjust this. Let the code that sets up the manager choose the wait in milliseconds. Zero should be allowed, negative values refused, and one second kept as the default.

In the branch for distinct addresses, the manager plays the tone on the right, calls Task.Delay(1000).Wait() and then plays it on the left. The 1000 is a literal inside the method, so nothing outside can influence it. The right length for that gap probably depends on the adapter and the tones in use. Too short a gap risks the second play running into the first, and too long a gap holds the calling thread for no benefit. That makes it a matter of setup, and a fixed number buried in the play sequence is the wrong place for it.

I want a settable property on the class, EarSidePauseMilliseconds, backed by a field that starts at a named default of 1000. The other natural home is the configuration manager, but a new setting there means extending an interface this class does not own, and every implementation of it. An extra constructor argument is possible too, but the bootstrapper registers AcousticCommandManager by type and leaves construction to the container, so I prefer to leave construction alone. A property suits that registration: setup code can assign it while configuring the component, and code that never touches it keeps the one-second gap. I am leaving the interface as it is, so only code working with the concrete class can set the value.

The edge case that matters is a negative number. Task.Delay takes -1 to mean an infinite delay, so an unchecked -1 would play the right side and then block the caller forever, with the left side never played. Anything below -1 would throw from Task.Delay in the middle of a command, again after only one ear has been served. The setter therefore rejects every value below zero with ArgumentOutOfRangeException, at the point where the mistake is made, and the previous pause stays in force. Any non-negative int is acceptable to Task.Delay, so no upper check is needed.

As an example, a two-address command today waits 1000 ms between right and left whatever the installation needs. With the property left alone it still waits 1000 ms. With it set to 250, the wait becomes 250 ms. With it set to 0, Task.Delay returns an already completed task and left follows right straight away. Assigning -1 throws, and the next such command uses whatever pause was set before.

The exception type needs the System namespace, and the comment about a one-second wait has to describe the adjustable pause instead. Tests should pin down that the property reads 1000 on a fresh manager, that zero is accepted, and that -1 throws and leaves the earlier value readable. One more, with a recording adapter and distinct addresses, should set the pause to zero and check that the tone is still played twice. The order, right before left, does not change, and the wait still blocks the calling thread for as long as it lasts.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Acoustic.Core.BusinessLayer.Commands;
@@ -54,8 +55,36 @@
         /// notifying.
         /// </summary>
         private IEnumerable<ICommandProcessorCallback> _commandProcessorCallbacks;
+
+        private const int DefaultEarSidePauseMilliseconds = 1000;
+
+        private int _earSidePauseMilliseconds = DefaultEarSidePauseMilliseconds;
+
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Pause in milliseconds between the right and the left play when both ears are addressed
+        /// separately. Defaults to one second; zero plays the left side straight after the right.
+        /// </summary>
+        public int EarSidePauseMilliseconds
+        {
+            get { return _earSidePauseMilliseconds; }
+            set
+            {
+                // Task.Delay takes -1 as an infinite delay, which would block the caller for good.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The pause between ear sides must not be negative.");
+                }
+
+                _earSidePauseMilliseconds = value;
+            }
+        }
+
+        #endregion
 
         #region IAcousticManager
 
@@ -82,10 +111,10 @@
                         }
                         else
                         {
-                            // Distinct addresses need two plays, right first. The one-second wait
-                            // between them blocks the calling thread.
+                            // Distinct addresses need two plays, right first. The wait between
+                            // them, EarSidePauseMilliseconds long, blocks the calling thread.
                             ExecuteCommandForEarSide(acousticCommand, EnumEarSide.Right);
-                            Task.Delay(1000).Wait();
+                            Task.Delay(EarSidePauseMilliseconds).Wait();
                             ExecuteCommandForEarSide(acousticCommand, EnumEarSide.Left);
                         }
                     }
